Comma- and tab-separated files often quote fields that contain the delimiter, such as `1,"Smith, John",x`. The text reader splits every line at every delimiter, even inside quotes. Such a record therefore gets an extra field, its columns shift, and the last value is dropped without any warning. Delimiter detection has a related fault: commas inside quoted values can make a tab-separated line look comma-separated.

A delimiter inside a quoted field should stay part of that field, and it should not count when the delimiter is chosen. Files without such quoting should read exactly as they do today.

GetLineValues turns one physical line, or a run of joined short lines, into field values. Outside quote mode it uses `line.Split` on `mColDelimiter`, and the comment there admits that a delimiter inside quotes still splits the field. Only afterwards, in the complete-record branch, does a field that both starts and ends with a double quote get unwrapped with `Trim('"')`. The split has already happened by then, so a quoted field with a comma in it arrives as two pieces. Neither piece both starts and ends with a quote, so neither gets unwrapped.

Take a header `a,b,c` and the line `1,"Smith, John",x`. The split gives four pieces: `1`, `"Smith`, ` John"` and `x`. Four is at least three, so the line counts as complete. The data methods copy only the first `fieldName.Count` values, so the row becomes `1`, `"Smith`, ` John"`. The `x` is lost and the quote characters stay in the data. Nothing reports this, because `ShowMessage` fires only on the joining path.

The joining path has the same fault. When a line is short, its text is appended to `mLine`, and the combined text is split with the same plain `Split`. A joined record with a quoted comma is therefore overcounted in the same way.

Delimiter detection is also affected. On the first line, `StatCharCount(line, ',')` is compared with `StatCharCount(line, '\t')`, and those counts include characters inside quote pairs. Take the tab-separated line `"1,5"<tab>"2,5"`. It has two commas and one tab, so a comma is chosen. The quote-mode test then compares 2 with 4 / 2 and fails, so the comma stays. The line splits into `"1`, `5"<tab>"2` and `5"`, and every later line of the file uses that wrong delimiter.

For splitting, I will write a small private splitter. It walks the line and starts a new field at each delimiter, except while it is inside a field that began with a double quote. It keeps the quote characters in the field text, so the existing unwrap in the complete-record branch still runs. The join branch also keeps its current behaviour of trimming spaces but not quotes. A full CSV unquoting pass would also change how doubled quotes come out, and it would change what the join branch returns. That would alter results for files that read correctly today, so I leave those rules as they are.

Quoting only counts when the quote is the first character of a field. A value like `5" screen` therefore stays literal, and the rest of the line is not swallowed. Inside a quoted field, each quote flips the inside-quotes state. A doubled quote flips it twice, so a delimiter after it is still treated as part of the field.

`line.Split` gives one empty field for an empty line and a trailing empty field for `a,`. My splitter must do the same, because the short-line joining relies on those counts. It does this by always adding the last field after the loop.

In quote mode the splitter is never used. Both the line path and the joined path there keep using `mQuotedField` matches.

For detection, I remove quote pairs with `mQuotedField.Replace(line, "")` before comparing comma and tab counts. This reuses the regex the class already has. I deliberately leave the quote-mode test on the full line. If it used the stripped text, `"a,b","c,d","e"` would compare 2 with 3 and switch to quote mode. Quote mode drops unquoted empty fields, and today that line rightly stays in comma mode, since 4 is not less than 3.

With the new detection, `"1,5"<tab>"2,5"` has no comma outside quotes, so a tab is chosen. The quote-mode test then compares 1 tab with 2 and picks quote mode, which yields `1,5` and `2,5`. Lines without quotes give identical counts under both versions. Lines such as `"x","y"` still go to quote mode, because the stripped text still has one comma against no tabs.

Under the new lines, `1,"Smith, John",x` splits into `1`, `"Smith, John"` and `x`. That is exactly three fields, and the middle one unwraps to `Smith, John`. For a quoted field that breaks across lines, `1,"two` and then `lines",x` with three columns, each line splits into two fields as before. The joined `1,"twolines",x` gives three fields, the same result as today. Unquoted files, including the short-line joins and the UTF-8 header cases, go through the splitter with the same counts and values as before.

The character-by-character readers call GetLineValues too, so they gain the same behaviour with no changes of their own. The comment that describes the plain split becomes false and has to be rewritten. I will also add a sentence to the file summary and to the join comment.

A test should pin down four things. A quoted comma in a data row must give the right column values. A quoted comma in the header row must give the right field names. A tab file whose quoted values contain commas must still read as tab-separated. The existing unquoted and two-line cases must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text files into string-typed DataTables and detects a file's text encoding. The
  * delimiter (comma, tab or quote pairs) is picked from the first line this instance reads and then
- * kept, and lines with too few fields are joined until a full record forms. GetFieldList reads the
+ * kept, and lines with too few fields are joined until a full record forms. A comma or tab inside a
+ * field that starts with a double quote belongs to that field. GetFieldList reads the
  * first three records to find a header row and sets DataStartRowIndex. The full-table methods
  * GetData, ReadData and GetTableRowCount call it first, so the column names and that index are
  * known before data is read. Row positions count complete records, not physical lines.
@@ -490,7 +491,10 @@
             if (string.IsNullOrEmpty(mColDelimiter))
             {
                 //统计列的分隔符
-                if (StatCharCount(line, ',') > StatCharCount(line, '\t'))
+                // Commas and tabs inside quote pairs are not counted, so a tab-separated line such
+                // as "1,5"<tab>"2,5" is not taken for comma-separated.
+                string outside = mQuotedField.Replace(line, "");
+                if (StatCharCount(outside, ',') > StatCharCount(outside, '\t'))
                 {
                     mColDelimiter = ",";
                 }
@@ -510,8 +514,9 @@
             List<string> cols = new List<string>();
             if (mColDelimiter != "\"")
             {
-                // This is a plain split, so a delimiter inside quotes still splits the field.
-                cols = line.Split(new string[] { mColDelimiter }, StringSplitOptions.None).ToList<string>();
+                // A delimiter inside a field that starts with a double quote belongs to the field,
+                // so a,"b,c",d gives a, "b,c" and d; the quotes are unwrapped below.
+                cols = SplitFields(line, mColDelimiter[0]);
             }
             else
             {
@@ -534,9 +539,10 @@
             if (cols.Count < colCnt)
             {
                 // The pieces are joined with nothing between them, so a line break inside a field
-                // is lost. In quote mode the joined text is read by quote pairs, as a line is.
+                // is lost. In quote mode the joined text is read by quote pairs, as a line is;
+                // otherwise it is split with the same quote rules as a single line.
                 mLine += line;
-                cols = mColDelimiter != "\"" ? mLine.Split(new string[] { mColDelimiter }, StringSplitOptions.None).ToList<string>() : mQuotedField.Matches(mLine).Select(m => m.Groups[1].Value).ToList();
+                cols = mColDelimiter != "\"" ? SplitFields(mLine, mColDelimiter[0]) : mQuotedField.Matches(mLine).Select(m => m.Groups[1].Value).ToList();
                 if (cols.Count >= colCnt)
                 {
                     if (ShowMessage != null)
@@ -581,6 +587,47 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Splits a line at the delimiter, except inside a field that starts with a double quote,
+        /// where delimiters up to the closing quote belong to the field. The quotes are kept in
+        /// the field text; a quote later in an unquoted field is plain text. Like a plain split,
+        /// an empty line gives one empty field and a trailing delimiter gives an empty last field.
+        /// </summary>
+        private List<string> SplitFields(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder("");
+            bool quoted = false;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == delimiter && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    if (field.Length == 0)
+                    {
+                        quoted = true;
+                        inQuotes = true;
+                    }
+                    else if (quoted)
+                    {
+                        // A doubled quote closes and reopens the quoted part, so it stays inside.
+                        inQuotes = !inQuotes;
+                    }
+                }
+                field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         private int StatCharCount(string src, char chr)
